When a custom SSL certificate is rejected on save, the user learns too little and is sometimes told the wrong thing. If no certificate is in use yet and the selected file does not exist, the message claims it is the same as the current one. Every other rejection only says "invalid", whether the certificate has expired, is untrusted, or is not a certificate at all. The message should state the actual cause, including the relevant date for expired or not yet valid certificates. Which certificates are accepted, and the exception type raised, must stay the same.

The rejection path in ValidateSslCertificate has two outcomes today, and both are weak. The first throws when CustomSsl is not blank, differs from CurrentSsl, and the two CheckSha256 results are equal. The second throws when the bool overload returns false. All a user ever reads is one of two fixed sentences, and one of them can be untrue.

The untrue one comes from how missing files are compared. CheckSha256 returns null for a null path or a file that does not exist, and its own summary admits that two missing files compare as equal. CurrentSsl is null until a save succeeds, unless something else sets it. So on a first save with a mistyped path, null equals null and the condition holds.

Take CurrentSsl null and CustomSsl "C:\certs\missing.cer", with no such file. Under the present lines the exception says "Selected custom SSL certificate is same as currently in use.", although nothing is in use. Under the new lines the existence test fires first and the text is "Selected custom SSL certificate file could not be found.", followed by a request to select an existing file. It is a rejection in both cases; only the explanation becomes true.

The second weakness is that the bool overload throws information away. Verify answers yes or no, and a CryptographicException is turned into the same false. An expired certificate, a self-signed one whose root is not trusted, and a text file with the wrong extension all end in "Selected custom SSL certificate is invalid." Those need different remedies: renew it, install the root, or pick another file.

I keep Verify as the only judge of acceptance. I could build an X509Chain up front and use its result for both the decision and the explanation, but then acceptance would depend on my chain policy matching whatever Verify does on every platform. With Verify deciding and the chain built only after it says no, the chain can influence the wording and nothing else. A certificate that passes today still passes, and one that fails still fails.

So the bool overload becomes FindRejectionReason, which returns null for an acceptable certificate and a sentence otherwise. A string fits better than an enum, because several causes can apply at once and a date belongs in some of them. The CryptographicException handler stays, but its outcome is now a sentence saying the file could not be read as a certificate. It also mentions damage, a password or another format, since the loader does not tell those apart in a dependable way.

DescribeChainFailure looks at the certificate's own dates first. NotBefore and NotAfter are local times, so comparing them with DateTime.Now is correct. The chain status can also carry NotTimeValid, but that flag does not say which certificate in the chain is at fault. If the selected certificate's own dates already explain it, I clear the flag, so the user does not read a vague line next to a precise one. If only an issuer is out of date, the general line about the chain remains.

The remaining causes come from a small ordered table that pairs X509ChainStatusFlags with a sentence. I prefer this to passing on the StatusInformation text of each X509ChainStatus, because that text varies by platform and language and tends to be technical. The table covers revocation, bad signatures, an untrusted root, a missing issuer and an undetermined revocation status. A rarer flag on its own falls through to a general sentence about the chain of trust, so the reason is never empty.

As a second example, take a self-signed certificate whose NotAfter is noon on 2020-01-01 and whose root is not trusted. The present lines give "Selected custom SSL certificate is invalid." and a request to select a valid one. The new lines keep that first sentence, then add "It expired on 2020-01-01.", probably followed by the line about the untrusted root, and end with the same request. I format the date with the invariant culture, so the text does not vary with regional settings.

Order matters in the outer method. The blank check returns early, which matches the present behaviour where a blank CustomSsl skips both conditions. The existence test must precede the hash comparison, because once the selected file exists its hash is not null, and a missing current file can no longer match it. The same-content message keeps its exact wording and now appears only when there really is a current file with the same content. CheckSha256 itself can stay as it is; only its summary needs to say where the missing-file case is handled.

One neighbouring case shifts slightly. If the selected file is missing while CurrentSsl names a real file, the hashes differ today and the missing path reaches the X509Certificate2 constructor, which probably ends in the "invalid" text. It now gets the not-found message too, as does an unchanged path whose file has been deleted. File.Exists is also false for a directory or an inaccessible path, which is why the text says "could not be found" and does not insist that the file is absent.

Building the chain has a cost: with the default policy it may consult revocation information again after Verify has already done so. That happens only on the failure path, where the user is about to read a message anyway, and the platform probably caches much of it. Turning revocation off for the explanation would be quicker, but it would hide precisely the case where revocation caused the failure. I dispose of both the chain and the certificate, since each is only needed for this check.

For callers, the exception is still FailedToImportSslCertificateException and still leaves SaveCommunicationSettings before the service is called. MainModel takes this model from the model holder, where it is exposed as ICommunicationSettingsModel, and no public member changes. Code that compares the whole "invalid" text would notice the extra line in the middle; I keep the opening and closing sentences in place to limit that. Whether any dialog assumes exactly two lines still has to be checked.

Tests should pin down the missing file with CurrentSsl null, a copy of the current file under another path, a text file posing as a certificate, and generated certificates that are expired and not yet valid. For the last two I would assert the type, the opening sentence and the dated line, not the whole text, because trust and revocation lines depend on the machine. Each test should also assert that the settings service is never asked to save. A blank CustomSsl should still reach the service.

@@ -3,7 +3,8 @@
  * connection timeout, service endpoint and a custom SSL certificate path.
  * RetrieveCommunicationSettings fills these properties from ICommunicationSettingsService and
  * records six of them as strings in LastUpdated. SaveCommunicationSettings first validates the
- * certificate, then passes the whole model to the service. Only on success does it refresh
+ * certificate and throws with the cause if it is rejected. Otherwise it passes the whole model to
+ * the service. Only on success does it refresh
  * LastUpdated and CurrentSsl. DetectProxyDetails builds its target URI from the endpoint fields
  * set during retrieval, so retrieval must run first.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,22 @@
 
 internal class CommunicationSettingsModel : ModelBase, ICommunicationSettingsModel
 {
+    private const string CertificateDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Explains the chain problems a user can act on, in the order in which they are reported.
+    /// </summary>
+    private static readonly (X509ChainStatusFlags Flags, string Reason)[] ChainFailureReasons =
+    {
+        (X509ChainStatusFlags.NotTimeValid, "A certificate in its chain has expired or is not valid yet."),
+        (X509ChainStatusFlags.Revoked, "It or one of its issuers has been revoked."),
+        (X509ChainStatusFlags.NotSignatureValid, "A signature in its chain is not valid."),
+        (X509ChainStatusFlags.UntrustedRoot, "Its root certificate is not trusted on this computer."),
+        (X509ChainStatusFlags.PartialChain, "One of its issuing certificates could not be found."),
+        (X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation,
+            "Its revocation status could not be determined.")
+    };
+
     private readonly ILoggingChannel _loggingChannel;
     private readonly ICommunicationSettingsService _communicationSettingsService;
 
@@ -41,6 +59,10 @@
     public string ProxyPort { get; set; }
     public string ProxyUsername { get; set; }
     public string ProxyPassword { get; set; }
+    /// <summary>
+    /// Path of the custom certificate taken over by the last successful save. While it is null or
+    /// names a missing file, no selected certificate counts as the one in use.
+    /// </summary>
     public string CurrentSsl { get; set; }
     public string ServicePort { get; set; }
     public string ServiceHostname { get; set; }
@@ -117,7 +139,7 @@
     public bool SaveCommunicationSettings()
     {
         // The certificate check throws before the service is called, so settings with a rejected
-        // certificate are never passed on.
+        // certificate are never passed on. The exception message names the cause for the user.
         ValidateSslCertificate();
         var isSuccessful = _communicationSettingsService.SaveCommunicationSettings(this);
 
@@ -206,7 +228,8 @@
 
     /// <summary>
     /// Returns null when the path is null or the file does not exist, since File.Exists is false in
-    /// both cases. As a result, two missing files compare as equal.
+    /// both cases. Two missing files would compare as equal, so callers must first make sure that
+    /// at least one of the files exists.
     /// </summary>
     private static string CheckSha256(string filePath)
     {
@@ -225,38 +248,87 @@
 
     private void ValidateSslCertificate()
     {
+        // A blank CustomSsl means that no custom certificate is selected.
+        if (string.IsNullOrWhiteSpace(CustomSsl))
+        {
+            return;
+        }
+
+        // This has to come before the hash comparison, which treats two missing files as equal.
+        if (!File.Exists(CustomSsl))
+        {
+            throw new FailedToImportSslCertificateException(
+                "Selected custom SSL certificate file could not be found.\nPlease select an existing SSL certificate file.");
+        }
+
         // This rejects a different path whose file content hashes the same as the certificate
-        // currently in use. With CurrentSsl still null, it also fires when the CustomSsl file does
-        // not exist.
-        if (!string.IsNullOrWhiteSpace(CustomSsl) && CustomSsl != CurrentSsl &&
-            CheckSha256(CustomSsl) == CheckSha256(CurrentSsl))
+        // currently in use.
+        if (CustomSsl != CurrentSsl && CheckSha256(CustomSsl) == CheckSha256(CurrentSsl))
         {
             throw new FailedToImportSslCertificateException(
                 "Selected custom SSL certificate is same as currently in use.\nPlease select a valid SSL certificate different from current certificate.");
         }
 
-        // The second check loads the file as a certificate and verifies its chain; a blank
-        // CustomSsl skips both checks.
-        if (!string.IsNullOrWhiteSpace(CustomSsl) && !ValidateSslCertificate(CustomSsl))
+        var rejectionReason = FindRejectionReason(CustomSsl);
+
+        if (rejectionReason != null)
         {
             throw new FailedToImportSslCertificateException(
-                "Selected custom SSL certificate is invalid.\nPlease select a valid SSL certificate.");
-        }
-    }
-
-    private static bool ValidateSslCertificate(string sslCertificate)
+                $"Selected custom SSL certificate is invalid.\n{rejectionReason}\nPlease select a valid SSL certificate.");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable certificate, otherwise the cause of the rejection.
+    /// </summary>
+    private static string FindRejectionReason(string sslCertificate)
     {
         try
         {
-            // Verify returns false for a chain that fails validation instead of throwing. An
-            // unreadable or non-certificate file throws CryptographicException, which is mapped to
-            // false; other exception types propagate.
-            var certificate = new X509Certificate2(sslCertificate);
-            return certificate.Verify();
+            // Verify alone decides on acceptance; the chain is examined only to explain a failure.
+            // An unreadable or non-certificate file throws CryptographicException; other exception
+            // types propagate.
+            using var certificate = new X509Certificate2(sslCertificate);
+            return certificate.Verify() ? null : DescribeChainFailure(certificate);
         }
         catch (CryptographicException)
         {
-            return false;
-        }
+            return "The file could not be read as a certificate. It may be damaged, protected by a password or of another format.";
+        }
+    }
+
+    private static string DescribeChainFailure(X509Certificate2 certificate)
+    {
+        var reasons = new List<string>();
+        // NotBefore and NotAfter are given in local time.
+        var now = DateTime.Now;
+
+        if (now < certificate.NotBefore)
+        {
+            var validFrom = certificate.NotBefore.ToString(CertificateDateFormat, CultureInfo.InvariantCulture);
+            reasons.Add($"It is not valid before {validFrom}.");
+        }
+        else if (now > certificate.NotAfter)
+        {
+            var validTo = certificate.NotAfter.ToString(CertificateDateFormat, CultureInfo.InvariantCulture);
+            reasons.Add($"It expired on {validTo}.");
+        }
+
+        using var chain = new X509Chain();
+        chain.Build(certificate);
+        var status = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError,
+            (flags, entry) => flags | entry.Status);
+
+        if (reasons.Count > 0)
+        {
+            // The dates of the certificate itself already explain this flag more precisely.
+            status &= ~X509ChainStatusFlags.NotTimeValid;
+        }
+
+        reasons.AddRange(ChainFailureReasons.Where(entry => (status & entry.Flags) != 0)
+            .Select(entry => entry.Reason));
+        return reasons.Count > 0
+            ? string.Join("\n", reasons)
+            : "Its chain of trust could not be verified.";
     }
 }
